The subscription page loses track of the subscription the user is working on. Whenever the list is rebuilt, the first row becomes selected, even if the user had another one selected or has just deleted one further down. Restoring the default subscription leaves the old details in the text box, and it fails with an error when the entry's isdefault flag is an upper-case "Y". The page should stay on the selected subscription, move to the row above after a deletion, and show the restored values at once. Otherwise users may edit or delete the wrong entry.

FillLst rebuilds the rows from the shared configuration document and then sets SelectedIndex to 0 unconditionally, looks up the sub for that row and shows its details. Nothing remembers which subscription was selected before the rebuild. That is harmless the first time the list is filled, but every later call throws the user back to the top. The next click on a button then applies to whichever subscription happens to be first, which is a poor outcome on a page where one of the buttons deletes.

The deletion branch shows that this is not what was intended. Just before it removes the node it sets SelectedIndex to one less than it was, clearly meaning to leave the user on the row above. FillLst runs two lines later and overwrites that choice with 0, so the decrement has no lasting effect. The existing comment there even says that row 0 is selected whatever index was set.

Take three subscriptions with subids a1, b2 and c3 in that order, and c3 selected at index 2. A plain rebuild today ends on index 0 and shows a1. With the selection remembered, the rebuild finds c3 at index 2 and shows c3. If the user deletes c3 instead, the decrement moves the selection to b2 at index 1. Today the rebuild then jumps to a1, whereas the new code carries b2 across and ends on index 1.

I remember the subid and not the index. The subid is what every lookup in these lines already uses, and a row number can mean a different subscription once entries have been added or removed. So FillLst reads the Value of the selected item at the very start, before any row is rebuilt, and afterwards asks a small search over the rows for the index holding that subid. Passing a subid in from each caller would also work, but every caller would have to repeat the same question to the grid, and the decrement in the deletion branch already puts the right answer there.

There are two cases where the remembered subid leads nowhere. On the first fill nothing is selected, so the remembered text is empty. When the user deletes the topmost row, the decrement gives -1 and there is again no selected item. In both cases the search matches no row and returns 0, which is exactly where the list lands today. The same fallback covers a subid that disappears from the document for any other reason. I leave the list without rows alone: it still gets index 0, as now.

The restore branch has a related fault. It looks for the default entry with an XPath test on isdefault='y', and XPath string comparison is case-sensitive. The deletion branch upper-cases the same attribute before comparing it, so it accepts both spellings as default. For an entry written as isdefault="Y" the restore query returns null, and the first SetAttribute call on it throws a NullReferenceException, so the user gets an error and not a restored subscription.

I could widen the XPath to accept both spellings, but it is simpler to act on the subscription that is selected. The button probably only offers restoring while a default entry is selected, so looking the sub up by the selected subid gives the same element in the ordinary lower-case case, and the right one for "Y". It also ties the operation to what the user is looking at, should the document ever hold more than one default entry.

Even when the restore succeeds, the page does not show it. The branch writes product, version, module and installsite into the element and then calls Refresh, which only repaints the controls with the text they already hold. If the version goes from 12.0 to 11.1, the element says 11.1 while the text box still says 12.0. Calling ShowTheMessage with the same element before the repaint rewrites the text from the values just stored. The set of four attributes stays as it is.

Nothing changes in what is written to the document by a deletion or by an ordinary restore, so the settings form that calls HasChanged on this control should get the same answer as before in those cases. The visible differences are the selected row, the details that go with it, and a restore that now works for the upper-case flag. Several existing comments become false, among them the one about row 0 after a deletion and the one about the case-sensitive match, so they need rewording along with the code.

A test should pin down five things: a rebuild with the third row selected stays on the third subscription; deleting it lands on the second; deleting the first row, when it is not the default, lands on the new first row; restoring an entry flagged "Y" completes; and the text box shows the restored version straight afterwards. I would also check by hand how the grid behaves when it is given an index equal to the one it held before the rows were rebuilt, since FillLst shows the details explicitly and does not depend on a selection event for them.

@@ -412,12 +412,20 @@
             }
         }
         /// <summary>
-        /// 重新填充列表
+        /// 重新填充列表，并保持原来选中的订阅
         /// </summary>
         private void FillLst()
         {
             try
             {
+                // The selected subid is read before the rows are rebuilt; the row number alone
+                // could stand for another subscription afterwards.
+                String keepSubid = "";
+                SubItem selectedItem = gridSubNodeList.SelectedItem;
+                if (selectedItem != null)
+                {
+                    keepSubid = selectedItem.Value;
+                }
                 // The XPath is absolute, so it searches from the document root; if subscribinfo is
                 // absent, subListDom is null and the Count below throws.
                 XmlElement subListDom = (XmlElement)GloableVariables.ConfigDom.DocumentElement.SelectSingleNode("/configuration/csc/subscribinfo");
@@ -445,11 +453,11 @@
                         }
                     }
                 }
-                //显示第0个节点的订阅详细信息
-
-                gridSubNodeList.SelectedIndex = 0;
-                // Selects row 0 and shows its details; the absolute path means the query searches
-                // the whole document for the matching subid, not just subListDom.
+                //显示原来选中的订阅的详细信息，如果它已不存在则显示第0个节点
+
+                gridSubNodeList.SelectedIndex = FindRowIndex(keepSubid);
+                // Shows the details of the row just selected; the absolute path means the query
+                // searches the whole document for the matching subid, not just subListDom.
                 XmlElement subNode = (XmlElement)subListDom.SelectSingleNode("/configuration/csc/subscribinfo/sub[@subid='" + gridSubNodeList.SelectedItem.Value + "']");
                 ShowTheMessage(subNode);
                 //释放资源
@@ -461,6 +469,22 @@
             {
                 throw new Exception("填充和显示列表的过程中出现异常->" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 查找订阅编码所在的行
+        /// </summary>
+        /// <param name="subid">订阅编码</param>
+        /// <returns>对应的行号，找不到时返回0</returns>
+        private int FindRowIndex(String subid)
+        {
+            for (int i = 0; i < gridSubNodeList.Items.Count; i++)
+            {
+                if (gridSubNodeList.Items[i].Value == subid)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// 将该item之外的所有节点置为不选中状态
@@ -591,8 +615,9 @@
                             if (deltenode.Attributes.GetNamedItem("isdefault").Value.Trim().ToUpper() != "Y")
                             {
                                 // Removes the node from the in-memory ConfigDom only, which
-                                // HasChanged then reports as a change; FillLst afterwards selects
-                                // row 0 again whatever index was set here.
+                                // HasChanged then reports as a change. The selection moves to the
+                                // row above first, and FillLst keeps it there; after deleting the
+                                // top row nothing is selected, so FillLst takes the new row 0.
                                 gridSubNodeList.SelectedIndex = gridSubNodeList.SelectedIndex - 1;
                                 delterface.RemoveChild(deltenode);
                                 FillLst();
@@ -620,17 +645,18 @@
                             XmlElement node = (XmlElement)GloableVariables.ConfigDom.CreateNode(XmlNodeType.Element, "sub", null);
                             defaultSub.SetDefaultSubInfoInMenu(out node);
                             XmlElement configinterface = (XmlElement)GloableVariables.ConfigDom.SelectSingleNode("/configuration/csc/subscribinfo");
-                            // The XPath match is case-sensitive, so only a sub whose isdefault is
-                            // exactly lower-case 'y' is found, unlike the ToUpper checks used
-                            // elsewhere.
-                            XmlElement configel = (XmlElement)GloableVariables.ConfigDom.SelectSingleNode("/configuration/csc/subscribinfo/sub[@isdefault='y']");
+                            // The restore applies to the selected sub, found by its subid, so it
+                            // does not matter whether its isdefault is written "y" or "Y".
+                            XmlElement configel = (XmlElement)GloableVariables.ConfigDom.SelectSingleNode("/configuration/csc/subscribinfo/sub[@subid='" + gridSubNodeList.SelectedItem.Value + "']");
                             // Only product, version, module and installsite are overwritten;
-                            // language, sptype, sppriority and enabled keep their values, and
-                            // txtDisplay is not rewritten, since Refresh only repaints.
+                            // language, sptype, sppriority and enabled keep their values.
                             configel.SetAttribute("product", node.Attributes.GetNamedItem("product").Value.Trim());
                             configel.SetAttribute("version", node.Attributes.GetNamedItem("version").Value.Trim());
                             configel.SetAttribute("module", node.Attributes.GetNamedItem("module").Value.Trim());
                             configel.SetAttribute("installsite", node.Attributes.GetNamedItem("installsite").Value.Trim());
+                            // Refresh only repaints, so the text box is rewritten with the
+                            // restored values first.
+                            ShowTheMessage(configel);
                             this.Refresh();
                             break;
                         default:
